Switching the game to Japanese, Russian or Chinese changes the font of most of our GUI styles, but MenuButtons_2, TimerButton, PointText_25 and HighscoreBox stay on the font they already had. Translated text drawn with them can therefore miss glyphs or look out of place beside the rest of the interface. All four should follow the selected language like the other unsized styles do, using that language's base font. Going back to a Latin language must give each of them its own original font again. Styles that already switch must keep getting the same fonts.

The three language loaders each assign the same ten styles: RegularText, RegularTextAlignMiddle, QuestDisplayTitle, QuestDisplayDescription and MenuButtons from a base font asset, and the RegularText styles sized 14, 15, 16, 18 and 22 from their own sized assets. loadLatinFont restores those same ten. MenuButtons_2, TimerButton, PointText_25 and HighscoreBox appear in none of these assignments, so whatever font the inspector gave them is the font they draw with in every language.

That is more than a cosmetic leftover. HighscoreInfoBox hands HighscoreBox to its text as the style together with a list of text keys, so translated strings very probably go through it. PointText_25 is the style of the point text in HighscoreDetailTextBlock. If the inspector font is a Latin one without Japanese or Chinese glyphs, the result depends on whatever fallback the platform offers, and even a good fallback sits oddly next to labels that did switch.

The cause is that the set of styles is written out by hand in four places. A style that nobody adds to each list silently keeps its font; nothing fails and nothing warns. So I want to cover the four styles and also make it harder to forget the next one.

The direct route is to put four more assignments into each of the three loaders. It works, but it turns three lists of ten into three lists of fourteen that differ only in the resource path. Since the sized assets all follow the pattern of base path plus an underscore and the size, one private method taking the path can do the whole job. I name it loadFontSet, and the three public loaders become one call each. Their names and signatures stay, because the language selection code calls them directly.

For the font itself, the four styles join the group that shares the base asset. MenuButtons_2 and TimerButton have a close relative in MenuButtons, which already takes it. PointText_25 is the one that needs thought, as its name suggests a size of its own. The loaders only ever ask for the sizes 14, 15, 16, 18 and 22, so I have no ground to assume a 25 asset exists, and asking for a missing one would leave the style with a null font. The base asset is the choice that is known to be used for unsized text already. How large it renders depends on the import settings and on the style's own font size, so the point text should be looked at on screen in each language.

The return path matters just as much. If only the loaders changed, choosing Japanese and then a Latin language would leave the four styles stuck on the Japanese font, which is worse than today. Each style therefore gets its own saved font, captured in Awake beside the existing captures and put back in loadLatinFont. I do not reuse latinText or latinMenuButtons for them, because the four may well have been set up with different fonts, and borrowing one would alter how the Latin interface looks.

Take HighscoreBox with an inspector font I will call A. Under the present lines, loadJapaneseFont leaves it on A, and a following loadLatinFont also leaves it on A, simply because neither touches it. Under the new lines Awake stores A, loadJapaneseFont sets the base Japanese font, and loadLatinFont sets A again. With Russian chosen in between, the sequence is A, Japanese base, Russian base, A, since the saved value is only written in Awake.

For a style that already switches, nothing moves. RegularText_18 receives the asset at the Japanese path with "_18" appended today, and it receives exactly that path from the concatenation afterwards. RegularText and the other unsized styles receive the asset at the plain path. The base asset is now looked up once into a local and shared by nine styles, where before it was looked up once per style; they should end up with the same font object either way.

Missing resources behave as they do now. The cast still yields null when the asset is absent or not a Font, and the style then has a null font. The only difference is that a missing base asset now affects nine styles and not five, which follows from covering more of them. I keep that behaviour and leave it documented on the shared method, as it is a fact about the assets and not something to paper over here.

One thing to check is the scene setup that builds this component in code by walking its public fields. The new saved-font fields are private like the existing ones, so that walk does not pick them up. Awake does, however, now read the font of HighscoreBox, so that style has to be a real object by then, just as RegularText_14 and its neighbours already must be. Inspector-serialised styles normally are, and the code-built setup probably fills every style alike, but it is worth confirming.

Two comments need care. The note on loadLatinFont says that styles not set there keep their font, which would suggest that some are still left out, so it should instead say that the four new styles each return to their own saved font. The description of the loaders speaks of five styles sharing the base asset; that becomes nine, and it belongs on the shared method because it now holds for all three languages.

A test should give every style a distinct font, let Awake run, call each language loader and assert that the nine unsized styles hold the base asset while the five sized ones hold their own. It should then call loadLatinFont and check that MenuButtons_2, TimerButton, PointText_25 and HighscoreBox are each back on their distinct font, and that RegularTextAlignMiddle still takes the one saved from RegularText. Running two non-Latin loaders in a row before the restore pins down that the saved fonts are never overwritten.

@@ -58,6 +58,10 @@
 		Font latinQuestDisplayTitle;
 		Font latinQuestDisplayDescription;
 		Font latinMenuButtons;
+		Font latinMenuButtons_2;
+		Font latinTimerButton;
+		Font latinPointText_25;
+		Font latinHighscoreBox;
 
 		public GameObject SmallParticleEmitter;
 
@@ -106,6 +110,10 @@
 			latinQuestDisplayTitle = QuestDisplayTitle.font;
 			latinQuestDisplayDescription = QuestDisplayDescription.font;
 			latinMenuButtons = MenuButtons.font;
+			latinMenuButtons_2 = MenuButtons_2.font;
+			latinTimerButton = TimerButton.font;
+			latinPointText_25 = PointText_25.font;
+			latinHighscoreBox = HighscoreBox.font;
 			latinText_14 = RegularText_14.font;
 			latinText_15 = RegularText_15.font;
 			latinText_16 = RegularText_16.font;
@@ -155,7 +163,8 @@
 
 		/// <summary>
 		/// RegularTextAlignMiddle gets RegularText's saved font, since Awake keeps none of its own.
-		/// Styles not set here keep whatever font they hold.
+		/// All other styles, including MenuButtons_2, TimerButton, PointText_25 and HighscoreBox,
+		/// get back their own saved font.
 		/// </summary>
 		public void loadLatinFont()
 		{
@@ -164,6 +173,10 @@
 			QuestDisplayTitle.font = latinQuestDisplayTitle;
 			QuestDisplayDescription.font = latinQuestDisplayDescription;
 			MenuButtons.font = latinMenuButtons;
+			MenuButtons_2.font = latinMenuButtons_2;
+			TimerButton.font = latinTimerButton;
+			PointText_25.font = latinPointText_25;
+			HighscoreBox.font = latinHighscoreBox;
 			RegularText_14.font = latinText_14;
 			RegularText_15.font = latinText_15;
 			RegularText_16.font = latinText_16;
@@ -172,50 +185,43 @@
 		}
 
 		/// <summary>
-		/// Touches the same styles as loadLatinFont. Sizes 14 to 22 load their own sized assets,
-		/// and the other five styles share the base asset. A resource that is missing or not a Font
-		/// leaves the style with a null font.
-		/// </summary>
+		/// Touches the same styles as loadLatinFont. Sizes 14 to 22 load their own sized assets
+		/// (the path plus "_14" and so on), and the other nine styles share the base asset at the
+		/// path itself. A resource that is missing or not a Font leaves the style with a null font.
+		/// </summary>
+		private void loadFontSet(string path)
+		{
+			Font baseFont = Resources.Load(path) as Font;
+
+			RegularText.font = baseFont;
+			RegularTextAlignMiddle.font = baseFont;
+			QuestDisplayTitle.font = baseFont;
+			QuestDisplayDescription.font = baseFont;
+			MenuButtons.font = baseFont;
+			MenuButtons_2.font = baseFont;
+			TimerButton.font = baseFont;
+			PointText_25.font = baseFont;
+			HighscoreBox.font = baseFont;
+			RegularText_14.font = Resources.Load(path + "_14") as Font;
+			RegularText_15.font = Resources.Load(path + "_15") as Font;
+			RegularText_16.font = Resources.Load(path + "_16") as Font;
+			RegularText_18.font = Resources.Load(path + "_18") as Font;
+			RegularText_22.font = Resources.Load(path + "_22") as Font;
+		}
+
 		public void loadJapaneseFont()
 		{
-			RegularText.font = Resources.Load("Fonts/s1-mplus-1c-medium") as Font;
-			RegularTextAlignMiddle.font = Resources.Load("Fonts/s1-mplus-1c-medium") as Font;
-			QuestDisplayTitle.font = Resources.Load("Fonts/s1-mplus-1c-medium") as Font;
-			QuestDisplayDescription.font = Resources.Load("Fonts/s1-mplus-1c-medium") as Font;
-			MenuButtons.font = Resources.Load("Fonts/s1-mplus-1c-medium") as Font;
-			RegularText_14.font = Resources.Load("Fonts/s1-mplus-1c-medium_14") as Font;
-			RegularText_15.font = Resources.Load("Fonts/s1-mplus-1c-medium_15") as Font;
-			RegularText_16.font = Resources.Load("Fonts/s1-mplus-1c-medium_16") as Font;
-			RegularText_18.font = Resources.Load("Fonts/s1-mplus-1c-medium_18") as Font;
-			RegularText_22.font = Resources.Load("Fonts/s1-mplus-1c-medium_22") as Font;
+			loadFontSet("Fonts/s1-mplus-1c-medium");
 		}
 
 		public void loadRussianFont()
 		{
-			RegularText.font = Resources.Load("Fonts/Tuffy") as Font;
-			RegularTextAlignMiddle.font = Resources.Load("Fonts/Tuffy") as Font;
-			QuestDisplayTitle.font = Resources.Load("Fonts/Tuffy") as Font;
-			QuestDisplayDescription.font = Resources.Load("Fonts/Tuffy") as Font;
-			MenuButtons.font = Resources.Load("Fonts/Tuffy") as Font;
-			RegularText_14.font = Resources.Load("Fonts/Tuffy_14") as Font;
-			RegularText_15.font = Resources.Load("Fonts/Tuffy_15") as Font;
-			RegularText_16.font = Resources.Load("Fonts/Tuffy_16") as Font;
-			RegularText_18.font = Resources.Load("Fonts/Tuffy_18") as Font;
-			RegularText_22.font = Resources.Load("Fonts/Tuffy_22") as Font;
+			loadFontSet("Fonts/Tuffy");
 		}
 
 		public void loadChineseFont()
 		{
-			RegularText.font = Resources.Load("Fonts/BabelStoneHanSelected") as Font;
-			RegularTextAlignMiddle.font = Resources.Load("Fonts/BabelStoneHanSelected") as Font;
-			QuestDisplayTitle.font = Resources.Load("Fonts/BabelStoneHanSelected") as Font;
-			QuestDisplayDescription.font = Resources.Load("Fonts/BabelStoneHanSelected") as Font;
-			MenuButtons.font = Resources.Load("Fonts/BabelStoneHanSelected") as Font;
-			RegularText_14.font = Resources.Load("Fonts/BabelStoneHanSelected_14") as Font;
-			RegularText_15.font = Resources.Load("Fonts/BabelStoneHanSelected_15") as Font;
-			RegularText_16.font = Resources.Load("Fonts/BabelStoneHanSelected_16") as Font;
-			RegularText_18.font = Resources.Load("Fonts/BabelStoneHanSelected_18") as Font;
-			RegularText_22.font = Resources.Load("Fonts/BabelStoneHanSelected_22") as Font;
+			loadFontSet("Fonts/BabelStoneHanSelected");
 		}
 
 	}
